A source such as a scanner or a watch list often replaces its whole set of symbols at once. Today the subscription tracker only works one symbol at a time, and it cannot say which symbols a given source currently holds. A caller has to keep its own copy of that set, loop over it, and work out which symbols dropped out and which are new. I want to be able to list a source's symbols, add or release many symbols for a source in one call, and set a source to exactly a given list. Each call should return the symbols that need a server subscribe or unsubscribe.

Subscriptions keeps a dictionary from symbol to Subscription, and each Subscription records which sources reference it. The public operations work on one symbol. Add returns true only when the symbol is new to the dictionary. Reduce returns true when the symbol's last source is gone, or when the symbol was never there. ReduceSource strips one source from every symbol and returns those that emptied. ReduceSymbolListForSource already filters by HasSource(source), but it also orders by creation time and skips a retain count. It answers the auto-unsubscribe question, not "what does this source hold".

The gap shows up for a source whose symbol set is replaced wholesale. The client has to remember the previous list itself and compute the difference. It then calls Reduce for each dropped symbol and Add for each new one, collecting the true results into lists for the server. Nothing in the class exposes the source's current membership, even though the data is there. That logic belongs next to the dictionary that already knows the answer.

I plan four pieces, all built from existing members. SymbolsForSource uses the same Where/HasSource filter that ReduceSymbolListForSource uses, without ordering or skipping. AddRange and ReduceRange loop over Add and Reduce and collect the symbols whose call returned true, so their return values mean exactly what the single-symbol versions mean. SyncSource takes a source and the wanted symbols. It returns the symbols that need a new subscription and hands back the ones to unsubscribe through an out parameter. I chose the out parameter over a tuple or a new result type because the file has no such type and the callers already work with plain List<string>.

I considered putting the diff logic into ReduceSymbolListForSource, for example by passing a retain set instead of a count. That method has a specific caller with a specific meaning, the retain-count trim, and changing its signature or semantics would break that use. A separate query and separate bulk calls leave every existing member untouched.

Duplicate input needs care. If a caller passes "AAPL" twice to AddRange, a plain loop would call Add twice. The second call goes through AddSource on an existing subscription, and that may bump a per-source reference, which a single ReduceRange could not undo. So both range methods run the input through Distinct first. For the same reason, SyncSource adds only symbols the source does not already hold, filtered through Contains(source, s). Syncing is about membership, so re-touching a symbol the source already has would be wrong if AddSource counts references.

ReduceRange on a symbol that was never subscribed returns that symbol. This follows from Reduce, which returns true for a missing key and says "bad call" in its comment. I keep that behaviour rather than filtering it out, so that the bulk call and the single call agree. Inside SyncSource this case cannot arise, because the symbols to release come from SymbolsForSource and so all exist in the dictionary.

Order matters inside SyncSource. It releases first and adds second. The set to release is SymbolsForSource(source).Except(wanted). Each of those goes through Reduce, which removes the dictionary entry once the count reaches zero; I assume Subscription.ReduceSource drops the source entirely, since the class-level ReduceSource relies on it that way. The wanted symbols the source does not yet hold then go through Add. If another source already holds one of them, Add returns false and it correctly needs no new server subscription.

For an example, say "chart" holds AAPL and MSFT, and "scanner" holds MSFT. Today, moving chart to MSFT and TSLA takes a Reduce("chart","AAPL") call, which returns true, and an Add("chart","TSLA") call, which returns true, with the caller working out both. With the new lines, SyncSource("chart", {MSFT, TSLA}, out unsubscribe) returns [TSLA] and sets unsubscribe to [AAPL]. MSFT keeps both its sources and is never touched, and Count stays at 2. A second example: AddRange("chart", {"IBM","IBM"}) on an empty instance returns [IBM] once, and the IBM subscription holds "chart" once.

Nothing existing changes. Contains, Add, Reduce, ReduceSource, ReduceSymbolListForSource, AllKeys, AllValues, Count and Pump keep their signatures and results, so the client and the existing tests behave as before. The client could later replace its loops around Add and Reduce with the range calls, but that is a separate change. All new calls use System.Linq operators, which the file already imports.

Tests should pin down several cases. SymbolsForSource lists only that source's symbols. AddRange deduplicates and reports only new symbols. ReduceRange reports a symbol only when its last source goes, and also reports an unknown symbol, just as Reduce does. A sync with an overlapping list leaves shared symbols alone and gives the exact add and unsubscribe lists from the example above.

@@ -21,6 +21,12 @@
             return _subscribedSymbols.ContainsKey(symbol) && _subscribedSymbols[symbol].HasSource(source);
         }
 
+        // list the symbols a source currently holds
+        public List<string> SymbolsForSource(string source)
+        {
+            return _subscribedSymbols.Where(s => s.Value.HasSource(source)).Select(s => s.Key).ToList();
+        }
+
         // maintain list of subscribed symbols
         // * this method optimizes behaviors of both client and web server based on what they do with the return parameter 
         // return true if subscription needs to be made, false if already subscribed
@@ -34,6 +40,22 @@
             _subscribedSymbols.Add(symbol, new Subscription(source, symbol)); // have client inform server of what changed initial source and first instance of symbol
             return true;  // new subscription
         } // end Add
+
+        /// <summary>
+        /// Add a source to many symbols at once - duplicates in the input are applied once
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="symbols"></param>
+        /// <returns>symbols that need a new subscription</returns>
+        public List<string> AddRange(string source, IEnumerable<string> symbols)
+        {
+            List<string> newSymbols = new List<string>();
+            foreach (string symbol in symbols.Distinct())
+            {
+                if (Add(source, symbol)) newSymbols.Add(symbol); // same meaning as Add
+            }
+            return newSymbols;
+        } // end AddRange
 
         /// <summary>
         /// Reduce a source in a subscription - if no sources remain for symbol, return true
@@ -55,6 +77,22 @@
         } // end Reduce
 
         /// <summary>
+        /// Reduce a source on many symbols at once - duplicates in the input are applied once
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="symbols"></param>
+        /// <returns>symbols that need to be unsubscribed - same meaning as Reduce</returns>
+        public List<string> ReduceRange(string source, IEnumerable<string> symbols)
+        {
+            List<string> removed = new List<string>();
+            foreach (string symbol in symbols.Distinct())
+            {
+                if (Reduce(source, symbol)) removed.Add(symbol);
+            }
+            return removed;
+        } // end ReduceRange
+
+        /// <summary>
         /// Return a list of known symbol that are still required to be subscribed but should be removed from the source
         /// </summary>
         public List<string> ReduceSymbolListForSource(string source, int retainCount)
@@ -73,6 +111,20 @@
             foreach (string symbol in removeOnMatch) {  _subscribedSymbols.Remove(symbol); } // remove symbols after iterator has completed use of list
             return removeOnMatch; // give client a list of what unsubscribed off this source
         } // end ReduceSource
+
+        /// <summary>
+        /// Make a source hold exactly the given symbols - drop what it no longer wants, add what is new to it
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="symbols">full list of symbols the source wants</param>
+        /// <param name="unsubscribe">symbols no longer referenced by any source</param>
+        /// <returns>symbols that need a new subscription</returns>
+        public List<string> SyncSource(string source, IEnumerable<string> symbols, out List<string> unsubscribe)
+        {
+            List<string> wanted = symbols.Distinct().ToList();
+            unsubscribe = ReduceRange(source, SymbolsForSource(source).Except(wanted));   // release first
+            return AddRange(source, wanted.Where(s => !Contains(source, s)).ToList());   // leave symbols already held untouched
+        } // end SyncSource
 
         // return a list of symbols to resubscribe - client reconnect feature 
         public List<string> AllKeys() { return _subscribedSymbols.Keys.ToList(); } // all known subscribed symbols experienced by a specific client within client session
